The helpers that follow an RTE event to task mapping to its RTE event, and on to the runnable entity, answer every failure with the same null. A validation rule therefore cannot tell an event that is simply not assigned to a task from a dangling event reference, a reference to the wrong kind of object, or an event that starts no runnable. Rules need to be able to learn which of these cases applies, so that they can report the right problem or stay silent. Existing callers must keep getting the results they get today.

GetRteEvent and GetRunnableEntity follow a chain of references. The chain starts at an IRteEventToTaskMapping, goes through its RteEventRef to an RTE event, and ends at the runnable behind StartOnEventRef. Each step can fail for its own reason, but both methods only return an object or null. All the information about where the chain broke is lost at the moment of returning.

In GetRteEvent, null has four causes today. The mapping itself can be null, RteMappedToTaskRef can be null or empty, GetRefTargetObject can find no target, or the target can be something other than an RTE event, in which case the "as" cast gives null. GetRunnableEntity passes all four on and adds a fifth, because StartOnEventRef.Value can be null for an event that resolved correctly.

These causes do not mean the same thing to a validation rule. An event without a task may be acceptable, or may be the business of another rule, while a dangling RteEventRef is a broken configuration. A rule that only sees null must either repeat the checks on the mapping itself or write a vague message. Repeating the checks is the worse choice, because the order of the conditions would then live in several places and could drift apart.

I want the methods that already walk the chain to say where it ended. A small enum, RteEventResolution, fits this: Resolved, NoMapping, NotMappedToTask, EventNotFound, NotAnRteEvent and RunnableNotFound. One enum serves both methods, since the runnable lookup is the event lookup plus one more step. GetRteEvent never produces RunnableNotFound, and the comment on that value makes clear that the event itself was found.

The value comes back through an out parameter on a second form of each method, next to the existing two-parameter form. An out parameter cannot be optional, so changing the present signatures would break every call to them. Returning a combined result object instead would make callers unpack it even when they only want the event. With the out parameter, the return value keeps its meaning and the reason is there for those who ask.

I also considered a switch that resolves the event even when no task is assigned. That would help with just one of the five causes, and it would blur the rule stated in the present comment, that an event is resolved only when the mapping is assigned to a task. A caller that receives NotMappedToTask knows exactly why it has no event, and the mapping is still in its hands if it wants to look at RteEventRef itself.

The two-parameter forms should simply call the new ones and discard the reason with out _. That leaves a single implementation of each lookup, so the plain result and the explained result cannot disagree. The order of the checks stays as it is: first the mapping, then the task reference, then the target lookup, then the type. GetRefTargetObject is still called once per lookup, and still not at all for a mapping without a task.

Take a mapping whose RteMappedToTaskRef is "" and whose RteEventRef is "/Swc/Behavior/Event1". Today the condition in GetRteEvent fails and the method returns null, so GetRunnableEntity returns null too. With the new form both still return null, but resolution is NotMappedToTask. If the same mapping has "/Os/Task10ms" as its task reference and nothing exists at the event path, GetRefTargetObject probably returns null, and the answer changes from a bare null to null with EventNotFound.

The wrong kind of target needs the lookup and the cast to be separate. At present both happen in one expression, so a missing object and an object of another type look the same. Holding the target in a local variable first lets me test it for null before casting. If RteEventRef points at an existing object that is not an RTE event, the result is null with NotAnRteEvent, which a rule can turn into a much more precise message.

The last step needs some care in GetRunnableEntity. When GetRteEvent succeeds, it has already set resolution to Resolved, which is true for the event but not yet for the runnable. So if StartOnEventRef.Value is null, the method has to overwrite the value with RunnableNotFound before returning. For one and the same mapping, GetRteEvent then reports Resolved with an event while GetRunnableEntity reports RunnableNotFound with null, and both answers are correct for what was asked.

The outer null check in GetRunnableEntity becomes unnecessary, because GetRteEvent handles a null mapping itself and now names it NoMapping. Dropping it changes no result, since a null mapping still leads to null. I deliberately do not add a check for moduleManager: a null manager together with an assigned mapping fails at the lookup today and will go on doing so. An empty RteEventRef is also still passed to GetRefTargetObject rather than given a category of its own, so it will probably show up as EventNotFound.

The summaries of the two existing methods should say that null is a possible answer, because they currently promise a runnable or an event without any condition. The enum belongs inside Helpers, close to the methods that return it and clear of the namespace that the rules share. It can sit after DapDefinitions, which stays unchanged, so the Dap rules that pass that array to CreateModuleConfigurationWrapper are unaffected.

Tests should pin down one case per enum value, and check in each that the two-parameter form returns the same object or null as the form with the reason. The most useful ones are the empty task reference with a valid event reference, which must give NotMappedToTask without any target lookup, and the event without a runnable, where the two methods must report different values. A null mapping should give NoMapping even with a null moduleManager, because the manager is never touched on that path.

@@ -18,6 +18,25 @@
     internal static readonly string[] DapDefinitions = new string[] { "/torneTec_Sim/Dap", "/torneTec_FMI2/Dap", "/torneTec_FMI3/Dap" };
 
     /// <summary>
+    /// Tells how far an <see cref="IRteEventToTaskMapping"/> could be followed to its RTE event and runnable entity.
+    /// </summary>
+    internal enum RteEventResolution
+    {
+        /// <summary>The requested object was found.</summary>
+        Resolved,
+        /// <summary>There is no mapping to start from.</summary>
+        NoMapping,
+        /// <summary>The mapping is not assigned to a task, so its event is not looked up.</summary>
+        NotMappedToTask,
+        /// <summary>The event reference of the mapping has no target.</summary>
+        EventNotFound,
+        /// <summary>The event reference of the mapping leads to an object that is not an RTE event.</summary>
+        NotAnRteEvent,
+        /// <summary>The RTE event was found, but it does not lead to a runnable entity.</summary>
+        RunnableNotFound
+    }
+
+    /// <summary>
     /// Attempt to load <see cref="SystemInstance"/> and <see cref="EcuInstanceInstance"/> using the current validation context.
     /// </summary>
     /// <param name="validationManager">Any validation rule context.</param>
@@ -79,40 +98,81 @@
     }
 
     /// <summary>
-    /// Return the runnable entity of the given rteEvent
+    /// Return the runnable entity started by the rte event of the given mapping, or null if it cannot be resolved
     /// </summary>
     /// <param name="rteEventToTaskMapping">Module interface for rte event to task mapping module</param>
     /// <param name="moduleManager">Module manager</param>
     internal static IRunnableEntity GetRunnableEntity(IRteEventToTaskMapping rteEventToTaskMapping, ModuleManager moduleManager)
     {
-        if (rteEventToTaskMapping is not null)
-        {
-            var rteEvent = GetRteEvent(rteEventToTaskMapping, moduleManager);
-            if (rteEvent is not null)
-            {
-                // Returns the runnable the event starts on, or null when the event or its
-                // reference does not resolve.
-                return rteEvent.StartOnEventRef.Value;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Return the rte event of the RteEventToTaskMapping
+        return GetRunnableEntity(rteEventToTaskMapping, moduleManager, out _);
+    }
+
+    /// <summary>
+    /// Return the runnable entity started by the rte event of the given mapping and tell why there is none
+    /// </summary>
+    /// <param name="rteEventToTaskMapping">Module interface for rte event to task mapping module</param>
+    /// <param name="moduleManager">Module manager</param>
+    /// <param name="resolution">Resolved if a runnable entity is returned, otherwise the reason for returning null</param>
+    internal static IRunnableEntity GetRunnableEntity(IRteEventToTaskMapping rteEventToTaskMapping, ModuleManager moduleManager, out RteEventResolution resolution)
+    {
+        var rteEvent = GetRteEvent(rteEventToTaskMapping, moduleManager, out resolution);
+        if (rteEvent is null)
+        {
+            return null;
+        }
+
+        // The event itself is resolved here, but its reference to the runnable may still be open.
+        IRunnableEntity runnableEntity = rteEvent.StartOnEventRef.Value;
+        if (runnableEntity is null)
+        {
+            resolution = RteEventResolution.RunnableNotFound;
+        }
+        return runnableEntity;
+    }
+
+    /// <summary>
+    /// Return the rte event of the RteEventToTaskMapping, or null if it cannot be resolved
     /// </summary>
     /// <param name="rteEventToTaskMapping">Module interface for rte event to task mapping module</param>
     /// <param name="moduleManager">Module manager</param>
     internal static torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IRTEEvent GetRteEvent(IRteEventToTaskMapping rteEventToTaskMapping, ModuleManager moduleManager)
     {
+        return GetRteEvent(rteEventToTaskMapping, moduleManager, out _);
+    }
+
+    /// <summary>
+    /// Return the rte event of the RteEventToTaskMapping and tell why there is none
+    /// </summary>
+    /// <param name="rteEventToTaskMapping">Module interface for rte event to task mapping module</param>
+    /// <param name="moduleManager">Module manager</param>
+    /// <param name="resolution">Resolved if an rte event is returned, otherwise the reason for returning null</param>
+    internal static DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IRTEEvent GetRteEvent(IRteEventToTaskMapping rteEventToTaskMapping, ModuleManager moduleManager, out RteEventResolution resolution)
+    {
+        if (rteEventToTaskMapping is null)
+        {
+            resolution = RteEventResolution.NoMapping;
+            return null;
+        }
+
         // The event is resolved only when the mapping is assigned to a task. A mapping with an
         // empty task reference yields null even if its event reference is set.
-        if (rteEventToTaskMapping is not null && !string.IsNullOrEmpty(rteEventToTaskMapping.RteMappedToTaskRef))
-        {
-            // A target that is not an RTE event yields null through the "as" cast.
-            return moduleManager.GetRefTargetObject(rteEventToTaskMapping.RteEventRef) as DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IRTEEvent;
-        }
-        return null;
+        if (string.IsNullOrEmpty(rteEventToTaskMapping.RteMappedToTaskRef))
+        {
+            resolution = RteEventResolution.NotMappedToTask;
+            return null;
+        }
+
+        var target = moduleManager.GetRefTargetObject(rteEventToTaskMapping.RteEventRef);
+        if (target is null)
+        {
+            resolution = RteEventResolution.EventNotFound;
+            return null;
+        }
+
+        // A target that is not an RTE event yields null through the "as" cast.
+        var rteEvent = target as DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IRTEEvent;
+        resolution = rteEvent is null ? RteEventResolution.NotAnRteEvent : RteEventResolution.Resolved;
+        return rteEvent;
     }
 
     /// <summary>
